The story tests press a choice button on the first frame it can be found, so a choice that would not wait for the player passes unnoticed. Cover a choice that is left open for a while before it is pressed: the story must take no branch until then, and a late press on either button must lead to that button's own line. The existing choice tests should keep pressing at once.

In PlayStory the choice is pressed as soon as it exists: when chose is false and pick is active, the body of that if is a single HostInput.Click(pick), whose result goes into chose. No frame passes in which the button is up and left alone. A choice that closes by itself after half a second, or that lets the story run into a branch while the buttons are still up, would therefore look the same as a correct one. A player reads before answering, so the waiting state is the normal one, and it is the one these lines never hold.

I want the wait to be an option of PlayStory and not a second play loop. The script, the collection of shown lines and the closing checks are presumably just what the new case needs too, and a copy would have to be kept in step. An optional last parameter, holdFrames with default 0, leaves a call such as the zero-based one, PlayStory(Opening(), 0, 1, "Content_Select_Answer1", "We went left."), as it is written. PlayStory is private, and the other test class that leans on this one only calls InAdv, so nothing outside is affected.

While holdFrames is above zero, a frame with the button up only counts it down. With 0 the first such frame goes straight to the press, as today. With 60, sixty frames with the button up go by and the sixty-first presses it; the present lines would have pressed on the first. If Click returns false, chose stays false and the next frame tries again without a new wait, because the count is already used up. Sixty frames is long enough to catch a choice that gives up early, and should be small beside the loop's frame limit, though I should confirm that limit.

Just before the press I also check that the taken line is not yet among the shown ones. Without it, a branch that runs early under buttons that are still up could end with the expected list anyway. This check holds for the immediate presses too, where it should be trivially true. If the choice vanishes during the wait instead, the button is never pressed and chose remains false, which the checks at the end probably reject. The loop probably goes on tapping the message window during the wait, which makes the case stronger, since impatient taps must not answer for the player; whether those taps are harmless to the test host while a choice is open still has to be checked by running it.

The new case should run for both buttons with ids 1 and 2. Content_Select_Answer1 must give "We went left." and Content_Select_Answer2 must give "We went right."; testing only one side could be satisfied by a branch that is simply the fallback. A Theory with two InlineData rows says this without repeating the body, and it comes from the xunit library already in use.

@@ -33,6 +33,18 @@
 		public System.Threading.Tasks.Task ChoiceWithZeroBasedIdsTakesThePressedOne()
 		{
 			return Play(() => PlayStory(Opening(), 0, 1, "Content_Select_Answer1", "We went left."));
+		}
+
+		/// <summary>
+		/// A choice left open waits for the press: taps on the message meanwhile take no branch,
+		/// and either button, pressed late, leads to its own line.
+		/// </summary>
+		[Theory]
+		[InlineData("Content_Select_Answer1", "We went left.")]
+		[InlineData("Content_Select_Answer2", "We went right.")]
+		public System.Threading.Tasks.Task ChoiceLeftOpenWaitsForThePress(string answer, string taken)
+		{
+			return Play(() => PlayStory(Opening(), 1, 2, answer, taken, 60));
 		}
 
 		/// <summary>
@@ -157,7 +169,9 @@
 			return null;
 		}
 
-		private void PlayStory(AdvScript opening, int leftId, int rightId, string answer, string taken)
+		// Plays the opening, then the choice, pressing answer, and the line of the branch taken.
+		// The choice is left open for holdFrames frames before it is pressed.
+		private void PlayStory(AdvScript opening, int leftId, int rightId, string answer, string taken, int holdFrames = 0)
 		{
 			byte[] script = opening
 				.Choice(leftId, "Left")
@@ -188,7 +202,16 @@
 				GameObject pick = InAdv("Window_Select/Content_Select_Answer_List/" + answer);
 				if (!chose && pick != null && pick.activeInHierarchy)
 				{
-					chose = HostInput.Click(pick);
+					if (holdFrames > 0)
+					{
+						holdFrames--;
+					}
+					else
+					{
+						// no branch may have been taken before the press
+						Assert.DoesNotContain(taken, shown);
+						chose = HostInput.Click(pick);
+					}
 				}
 			}
 
